Several criteria in the model_recomm query are spread over two or three fields: the agent, the last-updating database, the local time offset, the model and the priority level. Each numeric part also has its own Specified flag. Forget one flag and that part silently drops out of the request, so the query goes out with a different filter from the one intended and nothing fails. Callers should be able to state each of these criteria whole, in one step, and have every numeric part sent. Existing code that fills the fields and flags directly must keep working, and the XML format must not change.

The weakness is stated in the class's own header: a numeric or DateTime field is written only when its paired Specified flag is true, and a value set without its flag is silently dropped. That is how XmlSerializer treats optional value types, so the rule itself is sound. What is missing is any help in following it. The class offers public fields and public flags, and leaves it to each caller to keep the two in step.

The cost is highest where one idea is spread over several fields. A model is given by model_db_id, model_db_site and model_id, which means three values and two flags, five assignments in all. The priority level has the same shape. The agent and the last-updating database each need two values and one flag, and the local offset needs two values and two flags. Missing one flag in such a group does not remove the criterion cleanly; it leaves part of it behind.

Take a caller who wants model 42 in database 7 with site bytes 0x0A 0x01, and who sets all three values but only model_db_idSpecified. Under the present lines the query carries model_db_id="7" and model_db_site="0A01" and no model_id at all. The filter has become wider than the caller meant, and neither the compiler nor the serializer objects. With the new method, SetModel(7, site, 42) sets both flags beside the values, and all three attributes are written.

The offset shows the same thing with plain numbers. Assigning 2 to loc_hr_delta and 30 to loc_min_delta while setting only loc_hr_deltaSpecified sends loc_hr_delta="2" and loses the half hour. SetLocDelta(2, 30) marks both, so loc_hr_delta="2" and loc_min_delta="30" go out together. An offset of exactly two hours becomes SetLocDelta(2, 0), which sends an explicit zero for the minutes.

One tempting alternative is to turn the fields into properties whose setters raise the flag. I decide against it because it changes what existing code gets: a caller who assigns a value today and leaves the flag false sends no attribute, and would start sending one. Replacing a public field with a property also breaks any code that passes it by ref and any assembly compiled against the field. Plain methods placed next to the fields leave all of that alone.

Another alternative is to treat a nonzero value as specified. That fails because zero is an ordinary uint or ushort value here, as the minute part of a whole-hour offset shows. The flag exists precisely to tell zero from absent, so the methods always set it to true and never look at the number. SetByAgent(0, site) therefore sends by_agent_id="0", which is what a caller who names agent 0 asks for.

The site parts are byte arrays written as hexBinary, and they have no flag, since null already means absent. I keep that meaning in the methods: a null site is accepted and simply leaves the site attribute out, while the number is still sent. Refusing null would add a rule that the query type does not have today, and a query by number alone may well be legitimate for the service. The comment on each method says what null does, so the choice is visible where it matters.

Each method assigns every field of its group, including the site when it is null. That matters when one query object is filled twice. If a caller first names an agent with a site and then calls SetByAgent(9, null), the earlier site must not linger beside the new id, and because by_agent_site is overwritten with null it does not. The array is stored as passed, not copied, just as a direct field assignment does.

Some callers may want only part of a group, for instance a model_id with no database. The methods for the model and the priority level are not meant for that, because they always mark both numbers. Such callers keep using the fields and flags, which stay public and unchanged. I say so in the comment on SetModel, so nobody passes a 0 for the database in the belief that it will be left out.

I limit this to the five criteria made of several parts. The timestamps and rstat_type_code are single values with a single flag each, so there is no group to half fill, and a method for each would add surface for little gain. The header has to be clear about that boundary, or a reader could assume that every flagged field now has a method. I therefore add a few lines there that name the three fields whose flags are still set by hand. The existing header sentence about dropped values remains true for direct assignment and stays.

Nothing changes on the wire. XmlSerializer maps public fields and properties, not ordinary methods, so the attributes and their names stay as they are, and replies are still read straight into the fields and flags. The names I add start with Set, which keeps clear of the ShouldSerialize prefix that the serializer does treat specially. The parameters use the same uint, ushort and byte[] types as the fields, so no conversion or range check is needed.

A test should serialize a query after each method and check the attributes that come out. For the model, that is all three attributes for database 7, site 0A01 and id 42, then the same call with a null site, which should give the two numbers only. For the offset it should pin 2 and 0, so that the explicit zero is kept. One case should fill the agent twice, the second time with a null site, and check that the old site is gone. A last case should assign model_id without its flag and confirm that the attribute is still omitted, since existing callers may depend on it.

@@ -4,6 +4,10 @@
  * ushort and DateTime field is written only when its paired ignored Specified flag is true, so a
  * value set without its flag is silently dropped. On reading, the flags report which attributes
  * the reply actually carried. String and hexBinary fields need no flag: null means absent.
+ *
+ * Criteria made of several fields have a Set method that assigns all parts and their flags
+ * together. gmt_last_updated, gmt_recommendation and rstat_type_code are single values without
+ * such a method, so their flags are still set by hand.
  */
 namespace WindowsApplication2.localhost_java {
     using System.Xml.Serialization;
@@ -29,6 +33,17 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
         public byte[] by_agent_site;
+
+        /// <summary>
+        /// Sets the whole agent criterion: by_agent_id with its flag, and by_agent_site.
+        /// The id is always sent, even when it is 0. A null site leaves by_agent_site out
+        /// and replaces any site set earlier.
+        /// </summary>
+        public void SetByAgent(uint id, byte[] site) {
+            by_agent_id = id;
+            by_agent_idSpecified = true;
+            by_agent_site = site;
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public System.DateTime gmt_last_updated;
@@ -56,6 +71,17 @@
         public byte[] last_upd_db_site;
 
         /// <summary>
+        /// Sets the whole last-updating database criterion: last_upd_db_id with its flag, and
+        /// last_upd_db_site. A null site leaves last_upd_db_site out. gmt_last_updated is a
+        /// separate criterion and is not touched.
+        /// </summary>
+        public void SetLastUpdDb(uint id, byte[] site) {
+            last_upd_db_id = id;
+            last_upd_db_idSpecified = true;
+            last_upd_db_site = site;
+        }
+
+        /// <summary>
         /// As a ushort, this field carries only 0 through 65535. A negative delta cannot be stored,
         /// and incoming text outside that range makes deserialization fail.
         /// </summary>
@@ -75,6 +101,19 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool loc_min_deltaSpecified;
 
+        /// <summary>
+        /// Sets loc_hr_delta and loc_min_delta with both flags, so neither part is lost.
+        /// Zero is sent as "0": SetLocDelta(2, 0) gives loc_hr_delta="2" and
+        /// loc_min_delta="0". The values are stored as given, with no carry from minutes
+        /// to hours.
+        /// </summary>
+        public void SetLocDelta(ushort hours, ushort minutes) {
+            loc_hr_delta = hours;
+            loc_hr_deltaSpecified = true;
+            loc_min_delta = minutes;
+            loc_min_deltaSpecified = true;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public uint model_db_id;
 
@@ -93,6 +132,20 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool model_idSpecified;
+
+        /// <summary>
+        /// Sets the whole model criterion: model_db_id and model_id with their flags, and
+        /// model_db_site. Both numbers are always sent, even when they are 0. A null site
+        /// leaves model_db_site out. To query by only one of the numbers, set that field and
+        /// its flag directly.
+        /// </summary>
+        public void SetModel(uint dbId, byte[] dbSite, uint id) {
+            model_db_id = dbId;
+            model_db_idSpecified = true;
+            model_db_site = dbSite;
+            model_id = id;
+            model_idSpecified = true;
+        }
 
         /// <summary>
         /// A null name omits the attribute; there is no flag to manage.
@@ -115,6 +168,19 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool priority_lev_type_codeSpecified;
 
+        /// <summary>
+        /// Sets the whole priority level criterion: priority_lev_db_id and
+        /// priority_lev_type_code with their flags, and priority_lev_db_site. Both numbers are
+        /// always sent, even when they are 0. A null site leaves priority_lev_db_site out.
+        /// </summary>
+        public void SetPriorityLev(uint dbId, byte[] dbSite, uint typeCode) {
+            priority_lev_db_id = dbId;
+            priority_lev_db_idSpecified = true;
+            priority_lev_db_site = dbSite;
+            priority_lev_type_code = typeCode;
+            priority_lev_type_codeSpecified = true;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public ushort rstat_type_code;
 
